The plain-text result list always contains every competitor with points in each selected class. For a short notice or newspaper item only the best few per class are wanted, and the rest has to be cut by hand. Make it possible to limit how many competitors are listed per class, without splitting competitors who share a rank. Without a limit, the output must stay as it is.

The loop over a class takes all its competitors, orders them by SelectedRank with unranked ones last, and drops only those without SelectedPoints. Nothing else narrows the selection, so a class with eighty scored competitors gives eighty entries. The builder sets TitleOption and RoundSelection in its constructor but offers nothing that concerns length. The summary is plain text, so shortening it means finding the right place to cut in each class, and that is easy to get wrong when ranks are shared.

I add a nullable property, MaxEntriesPerClass, which is null unless somebody sets it. The obvious way to apply it would be a Take at the end of the existing query, but that cuts through ties: with ranks 1, 2, 3, 3, 5 and a limit of 3, one of the two competitors in third place would vanish for no sporting reason. Comparing the rank with the limit would handle that case, but it would treat unranked competitors separately and turn the option into a rank threshold instead of a count. So I put the rule in a small iterator, LimitEntries, that wraps the query. It counts what it has passed on and stops at the first competitor beyond the limit whose rank differs from the one just listed.

With those five ranks, the present loop lists all five competitors. With a limit of 3 the new loop lists ranks 1, 2, 3 and 3, and stops at 5. With a limit of 2 it lists ranks 1 and 2 only. With no limit, the comparison of the count with a null value is false, so the iterator never stops early and every competitor comes through in the same order as before.

Unranked competitors need a decision. They have points but no rank, and two missing ranks are not a tie, so the iterator only treats a competitor as tied when the previous rank is not null. If the limit falls among the unranked ones, the list ends exactly there. A limit of zero stops before the first competitor, which leaves a class in the same state as one where nobody scored, and the existing comment says such a class prints only its heading. The limit is applied after the filter on SelectedPoints, so competitors without points never use up a place.

ReportManager keeps one static instance of this builder and hands it out, so a limit set on that instance would affect every later report made with it. A caller that wants a short list should create its own builder and set the limit there; the shared one stays unlimited. A test should pin down the default with no limit, a limit that falls on a shared rank, a limit that falls just before one, and a limit reached among unranked competitors. The comment at the top of the file also gets a sentence about the limit, since it describes what the summary contains.

@@ -2,7 +2,8 @@
  * Produces a plain-text results summary with one block per selected class: a heading of class and
  * hill name, then the class's scored competitors in rank order, joined by commas. Each entry gives
  * rank, name, club, points and the distances of the competitor's jumps. Blocks are separated by a
- * blank line, and all numbers are formatted with invariant culture.
+ * blank line, and all numbers are formatted with invariant culture. An optional limit keeps only the
+ * best competitors of each class.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,31 @@
       {
          TitleOption = false;
          RoundSelection = MVVM.ListSelectionMode.Multiple;
+      }
+
+      // Number of competitors to list per class, or null to list all of them. Competitors who share
+      // the last listed rank are kept together, so a tie can exceed the limit.
+      public int? MaxEntriesPerClass { get; set; }
+
+      // Expects the competitors in rank order.
+      private IEnumerable<CompetitorComputed> LimitEntries(IEnumerable<CompetitorComputed> competitors)
+      {
+         int count = 0;
+         object lastRank = null;
+
+         foreach (CompetitorComputed competitor in competitors)
+         {
+            // Unranked competitors never count as tied with each other.
+            bool tied = lastRank != null && Equals(competitor.SelectedRank, lastRank);
+            if (count >= MaxEntriesPerClass && !tied)
+            {
+               yield break;
+            }
+
+            lastRank = competitor.SelectedRank;
+            count++;
+            yield return competitor;
+         }
       }
 
       public override string GetDefaultTitle(Competition competition)
@@ -40,9 +66,9 @@
             // Ranked competitors come first in rank order and unranked ones last; competitors
             // without SelectedPoints are dropped, so a class where nobody scored prints only its
             // heading.
-            foreach (CompetitorComputed competitor in context.Compute[c.Competitors]
-                                                             .OrderByNullLast(x => x.SelectedRank)
-                                                             .Where(x => x.SelectedPoints != null))
+            foreach (CompetitorComputed competitor in LimitEntries(context.Compute[c.Competitors]
+                                                                          .OrderByNullLast(x => x.SelectedRank)
+                                                                          .Where(x => x.SelectedPoints != null)))
             {
                var distances = new List<string>();
                foreach (Jump jump in context.GetCompetitorJumps(competitor.Model).Where(x => x.Distance != null))
